The event importer reports how many events it has imported per package and in total for each event type, but those numbers come from the contents count a package states about itself, and the total grows before anything is written. When an insert fails, the total keeps events that never reached the writer, and every later package of that type reports too much. Both reported counts should reflect the events actually written, including those written before a failure. Totals should not be limited to 32 bits. The exception from a failed insert must still reach the caller.

The importer hands back two numbers from Import: how many events the package brought in, and the running total for the package's event type. Both are meant to describe work done, yet neither is tied to it. The package number is simply PackageContentsCount, and the total is raised by that same value before the loop that calls m_writer.Insert has started. The existing comment even admits that a throwing insert leaves the whole package in the total.

The consequence is a total that drifts and never recovers. Take a package of 40 alarms where the eleventh insert throws, followed by a good package of 25 alarms through the same importer. Today the dictionary holds 40 before the first insert runs, the exception leaves it there, and the second package reports a total of 65. Only 10 plus 25 events went through Insert, so the honest figure is 35. If the first package were simply tried again, its 40 would be added a second time on top.

There is a second, quieter gap. PackageContentsCount and Items are two separate members, and nothing here checks that they agree. They probably do for every well-formed package, but if a package states 40 and yields 38 items, the present code reports 40. An import count ought to come from the loop that does the importing, so I count there and stop using PackageContentsCount in this method.

So the plan is to set packageImportedCount to zero up front and raise it by one after each Insert returns. The order matters: an event whose insert throws must not be counted, so the increment has to follow the call. For a normal package of 40 items that states 40, the result is 40 as before, and a following one of 25 still gives 25 and a total of 65. Callers importing healthy packages see no difference.

The running total then has to be updated on both the good and the failing path. I wrap the loop in try/finally and add the package's written count in the finally block. With the failing example, packageImportedCount stands at 10 when the exception leaves the loop, finally adds 10 to the alarm total, and the exception carries on to the caller untouched. I deliberately do not catch anything: whether a failed package is fatal, retried or skipped is not for this class to decide, and swallowing it would change behaviour nobody asked to change.

The obvious smaller alternative is to keep PackageContentsCount and just move the addition below the loop. That would stop the total from including a failed package, but it errs the other way: the 10 alarms that did go through would vanish from it, giving 25 instead of 35 after the second package. It would also leave the mismatch between stated and actual contents alone. Another option is to update the dictionary inside the loop for every event, which is correct but costs a lookup and a store per item for no gain over one addition at the end.

The total's type needs attention too. The out parameter is a long, while the dictionary stores int, so the sum is computed in 32 bits before it is widened. A total of 2147483647 plus a package of one event would wrap to a negative number in the default unchecked context. That is a far-off case, but the signature already promises the wider range, and since the counts being added are now long anyway, storing long is the natural fit rather than casting down.

I move the lookup and addition into a small private method that takes the event type and the written count. Keeping the missing-key handling out of the finally block leaves Import readable: write, count, record, report. A type not seen before still starts at zero, and totals stay separate per event type, so a package of another type does not disturb the alarm total.

Edge cases follow from that shape. A package without items still records an entry, so the read of m_importedCount after the loop finds its key and reports the total unchanged. If enumerating Items itself throws part way, finally runs just the same and the events written so far are kept. A package of the wrong type is rejected before any of this, so it touches no total. After a failure the caller should not rely on the out values of that call; the next successful package of the type reports the corrected total.

One limit is worth stating. Counting an event when Insert returns means the writer accepted it, which is not necessarily the same as it being safely on disk. Whether the writer buffers is not something I can settle from this class, so the comments speak of events the writer accepted. Also, retrying a partly written package calls Insert again for its first events, and they are counted again; that matches the calls made, and whether the repository drops duplicates still has to be checked.

Around this, construction stays as it is: CopyHdaImportFactory and CopyHdfImportFactory both create the importer from a data repository alone, and Import keeps its signature. What does change for a consumer is the meaning of the two numbers in the failing and mismatching cases. It is worth checking whether any code that consumes them compares packageImportedCount with the package's own count, since a mismatch would now become visible there. The comments need to follow, because the field summary, the counting remark and the 40 and 25 example describe the old rule or only the good path, and the out parameters have no description at all.

Tests should use a writer stub that can throw on a chosen call. They should pin down that packages of 40 and 25 give totals of 40 and 65, that a failure on the eleventh insert lets the same exception out and leads to 35 after the next 25, that a package stating more than it yields reports what was yielded, that an empty package reports zero with an unchanged total, and that two event types keep separate totals.

@@ -9,6 +9,8 @@
 {
     /// <summary>
     /// <see cref="IHdImporter"/> concrete implementation for event.
+    /// The reported counts are the events the writer accepted, not the contents count that a
+    /// package states about itself.
     /// </summary>
     public class HdEventImporter : IHdImporter
     {
@@ -20,9 +22,10 @@
 
         /// <summary>
         /// Running totals keyed by event type, so each type reports its own total across packages
-        /// rather than one shared sum.
+        /// rather than one shared sum. Only events the writer accepted are included, also those
+        /// of a package whose import was broken off by an exception.
         /// </summary>
-        private readonly Dictionary<LantariaEventType, int> m_importedCount = new Dictionary<LantariaEventType, int>();
+        private readonly Dictionary<LantariaEventType, long> m_importedCount = new Dictionary<LantariaEventType, long>();
 
         #region Constructor
 
@@ -63,6 +66,15 @@
         /// Imports the specified transferable package.
         /// </summary>
         /// <param name="package">The transferable package.</param>
+        /// <param name="packageImportedCount">The number of events written from this package.</param>
+        /// <param name="totalImportedCount">
+        /// The number of events of the package's event type written by this importer so far,
+        /// including those written from packages that failed part way.
+        /// </param>
+        /// <param name="requireFlagging">Always <c>false</c> for events.</param>
+        /// <exception cref="ArgumentException">
+        /// package is not an event package
+        /// </exception>
         public void Import(HdTransferablePackage package, out long packageImportedCount, out long totalImportedCount, out bool requireFlagging)
         {
             requireFlagging = false;
@@ -72,24 +84,46 @@
                 throw new ArgumentException("invalid transferable package type", nameof(package));
             }
 
-            if (!m_importedCount.TryGetValue(eventPackage.EventType, out var currentCount))
+            // Raised only after an insert has returned, so an event whose insert throws is not
+            // counted.
+            packageImportedCount = 0;
+
+            try
+            {
+                foreach (var lantariaEventItem in eventPackage.Items)
+                {
+                    m_writer.Insert(lantariaEventItem);
+                    packageImportedCount++;
+                }
+            }
+            finally
+            {
+                // Events written before a failure stay written, so they belong in the total.
+                AddToImportedCount(eventPackage.EventType, packageImportedCount);
+            }
+
+            // Example: packages of 40 and 25 alarms give totals of 40, then 65. If the first one
+            // fails after 10 alarms, the second one gives a total of 35.
+            totalImportedCount = m_importedCount[eventPackage.EventType];
+        }
+
+        #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Adds the events written from one package to the running total of their type.
+        /// </summary>
+        /// <param name="eventType">The event type the total is kept for.</param>
+        /// <param name="writtenCount">The number of events the writer accepted.</param>
+        private void AddToImportedCount(LantariaEventType eventType, long writtenCount)
+        {
+            if (!m_importedCount.TryGetValue(eventType, out var currentCount))
             {
                 currentCount = 0;
             }
 
-            // The count comes from PackageContentsCount, not from the number of items written, and
-            // is added before any insert; if an insert throws, the total already includes this
-            // package.
-            m_importedCount[eventPackage.EventType] = currentCount + eventPackage.PackageContentsCount;
-
-            foreach (var lantariaEventItem in eventPackage.Items)
-            {
-                m_writer.Insert(lantariaEventItem);
-            }
-
-            // Example: packages of 40 and 25 alarms give totals of 40, then 65.
-            totalImportedCount = m_importedCount[eventPackage.EventType];
-            packageImportedCount = eventPackage.PackageContentsCount;
+            m_importedCount[eventType] = currentCount + writtenCount;
         }
 
         #endregion
